The servo search result view hands every detection result to its view model on whatever thread the caller happens to be using. A device search is slow work that naturally belongs on a background thread, yet the model behind this list is bound to the screen and should only change on the view's own thread. Please let all four kinds of detection result be reported from any thread. The model must still be up to date when the call returns, calls made on the view's thread must behave as now, and a result arriving while the application closes must not fail the search.

The four update methods are plain pass-throughs today: each calls the view model method of the same name with the same arguments, on the thread the call came in on. The header comment says the view registers itself as the model's view and binds to it, so whatever the model changes there is being watched by WPF controls. Those controls belong to one thread, and nothing in these methods takes account of that.

That is harmless as long as every caller is on the view's thread. ConnectOnlineView constructs this view, and it probably drives the updates from there too, so the usual path may well be fine. But the methods carry the outcome of a device search, which is just the work one wants to move off the screen's thread. The moment someone does, the model probably alters a bound collection from the wrong thread, which WPF normally refuses with an exception, or it reaches back into the view and trips the same ownership check.

I could leave the switch to each caller, but then every place that reports a result has to remember it, for four separate methods. I could also put it in the view model, but that class would have to learn about a dispatcher, while the view already has one by inheritance. The view is the point where results enter the screen, so I put the rule here, in one private helper called RunOnViewThread, and route all four methods through it.

The main choice is between waiting and posting. Posting with BeginInvoke would free the search thread sooner, but the method would return before the model had seen the result. A caller that reads the model straight afterwards would find the old list. The arrays are also handed over by reference without a copy, so a search that reuses its buffers could overwrite them before the posted update ran. Dispatcher.Invoke waits, which keeps the present promise that the model has been updated on return and makes copying unnecessary.

Take a call to the short UpdateDetectAxisInfo with two entries in info and two in nSerchStatus. From the view's thread, CheckAccess is true and the helper runs the update directly, so the model gets the same two arrays in the same call stack as now, with no trip through the dispatcher queue. From a worker thread, the present line runs the model method on that worker. With the new lines CheckAccess is false, the worker waits, the model method runs on the view's thread with those same array references, and only then does the worker go on.

Exceptions deserve a look. On the direct path nothing changes, because there is no try around it. On the other path Invoke with an Action hands an exception thrown by the update back to the waiting caller, so a failure inside the model still surfaces where the result was reported. Successive results from one search thread also stay in order, since each call finishes before the next can begin.

Closing the application is the one case that needs its own answer. If the dispatcher shuts down while a search is still finishing, Invoke cannot run the update and ends in an OperationCanceledException. There is no list left to fill, so I drop that result. The catch is filtered on HasShutdownStarted, so a cancellation raised at any other time still reaches the caller and is not hidden. I prefer this to testing the flag before the call, because shutdown may begin while the worker is already waiting.

Waiting has one cost. If some code blocks the view's thread until the search thread is done, and that search thread reports a result here, the two wait on each other for ever. I have to check that the code starting the search does not do this. A caller that already works on the view's thread is not exposed, since it never waits.

A test should build the view on an STA thread with a running dispatcher, report a result from a second thread, and check that the model method ran on the first thread and had completed when the call returned. It should do so for all four methods, because forgetting one is the easy mistake. A further case should shut the dispatcher down and confirm that a late result from the worker returns quietly. The comments that describe a straight hand-over need to mention the thread as well, so I bring them in line.

@@ -1,11 +1,13 @@
 /*
  * Shows the search result list as an IConnectOnlineView. It creates its own view model from the
  * injected services, registers itself as that model's view and binds to it. Each detection result
- * it receives is then passed straight through to the model. Mode and device changes are not
- * handled here, so those interface calls have no effect on this view.
+ * it receives is then passed through to the model on the thread that owns the view, whichever
+ * thread reports it. Mode and device changes are not handled here, so those interface calls have
+ * no effect on this view.
  */
 namespace NorroBex.Modules.Connect.Views
 {
+    using System;
     using System.Windows.Controls;
     using Microsoft.Practices.Prism.PubSubEvents;
     using Microsoft.Practices.Unity;
@@ -46,16 +48,20 @@
 
         /// <summary>
         /// Each update overload hands its arguments unchanged to the matching view model method;
-        /// the arrays are passed as references and not copied here.
+        /// the arrays are passed as references and not copied here. The overloads may be called from
+        /// any thread: the model is always updated on the view's thread, and the call returns only
+        /// after that update, so the caller is free to reuse its arrays afterwards.
         /// </summary>
         public void UpdateDetectAxisInfo(EvlavanServoDETECT_INFO[] info, ushort[] nSerchStatus, StartTypes starttype, SelectType selectType)
         {
-            _viewModel.UpdateDetectAxisInfo(info, nSerchStatus, starttype, selectType);
+            RunOnViewThread(() =>
+                _viewModel.UpdateDetectAxisInfo(info, nSerchStatus, starttype, selectType));
         }
 
         public void UpdateDetectAxisInfo(EvlavanServoMP_OPEN_INFO[] MPOpenInfo, EvlavanServoAXIS_INFO[] info, EvlavanServoAXIS_NAME[] axisName, string[] stationComment, ushort[] nSerchStatus, StartTypes starttype, CMDeviceTypeNum cmdevType, SelectType selectType)
         {
-            _viewModel.UpdateDetectAxisInfo(MPOpenInfo, info, axisName, stationComment, nSerchStatus, starttype, cmdevType, selectType);
+            RunOnViewThread(() =>
+                _viewModel.UpdateDetectAxisInfo(MPOpenInfo, info, axisName, stationComment, nSerchStatus, starttype, cmdevType, selectType));
         }
 
         /// <summary>
@@ -63,12 +69,38 @@
         /// </summary>
         public void UpdateDetectAxisInfoHD(string strTempPath, EvlavanServoMP_OPEN_INFO[] MPOpenInfo, EvlavanServoAXIS_INFO[] info, EvlavanServoAXIS_NAME[] axisName, string[] stationComment, ushort[] nSerchStatus, StartTypes starttype, CMDeviceTypeNum cmdevType, SelectType selectType)
         {
-            _viewModel.UpdateDetectAxisInfoHD(strTempPath, MPOpenInfo, info, axisName, stationComment, nSerchStatus, starttype, cmdevType, selectType);
+            RunOnViewThread(() =>
+                _viewModel.UpdateDetectAxisInfoHD(strTempPath, MPOpenInfo, info, axisName, stationComment, nSerchStatus, starttype, cmdevType, selectType));
         }
 
         public void UpdateDetectEthernetAxisInfo(EvlavanServoMP_OPEN_INFO[] EthernetOpenInfo, EvlavanServoAXIS_INFO[] info, EvlavanServoAXIS_NAME[] axisName, string[] stationComment, ushort[] nSerchStatus, StartTypes starttype, CMDeviceTypeNum cmdevType, SelectType selectType)
         {
-            _viewModel.UpdateDetectEthernetAxisInfo(EthernetOpenInfo, info, axisName, stationComment, nSerchStatus, starttype, cmdevType, selectType);
+            RunOnViewThread(() =>
+                _viewModel.UpdateDetectEthernetAxisInfo(EthernetOpenInfo, info, axisName, stationComment, nSerchStatus, starttype, cmdevType, selectType));
+        }
+
+        /// <summary>
+        /// Runs one update of the view model on the thread that owns this view and returns when it
+        /// has finished. A call that is already on that thread runs the update directly.
+        /// </summary>
+        private void RunOnViewThread(Action update)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                update();
+                return;
+            }
+
+            try
+            {
+                // Waits on purpose: the caller's arrays are not copied, so they must not change
+                // before the model has read them.
+                Dispatcher.Invoke(update);
+            }
+            catch (OperationCanceledException) when (Dispatcher.HasShutdownStarted)
+            {
+                // The application is closing, so there is no list left to show this result in.
+            }
         }
     }
 }
